Once the first load has succeeded, this kitchen monitor gives no sign of how fresh the orders on screen are. If later refreshes start failing, the table silently keeps showing the last good list, and the cooks cannot tell that it is stale. The component already builds a "Pedidos actualizados (hh:mm:ss)" text after every good load, but it is never displayed after the first load. A small status line under the orders should show when the list was last refreshed. It should turn into a visible warning while refreshes are failing. Screens that do not want the line should be able to turn it off with a `MostrarEstadoActualizacion` parameter, which is on by default.

Today the component keeps a string field named error. It starts as "Cargando pedidos..." and the loading row shows it while datosCargados is false. Each successful load overwrites it with "Pedidos actualizados (HH:mm:ss)" and at the same moment sets datosCargados to true. From then on the loading row is never rendered again, so the timestamped text is built on every good load and never reaches the screen. The field's own comment admits this: only the initial loading text is ever shown in practice.

The second half of the gap is in the failure path. The comment above the res.Success check says it plainly: on failure nothing changes, so the last good list and its render stay in place. That was a deliberate choice, and I want to keep it, because wiping the table on a network hiccup would be worse. The cost is that a kitchen screen can sit on stale orders for a long time and look exactly like a healthy one. The retry wrapper probably raises its final error message as a transient notification. That is easy to miss on a wall-mounted monitor, and it disappears while the stale rows remain.

So the need is a persistent, unobtrusive indicator tied to the data itself. In the normal case it shows the time of the last successful load. While the most recent attempt has failed, it shows a warning that names the time the visible rows come from.

State first. The timestamp currently lives only inside the formatted string, and on failure I need that same time in a different sentence. I add a DateTime field, ultimaActualizacion, that holds the moment of the last successful load. I also add a bool, ultimaCargaFallida, that is true while the latest attempt failed. On success I clear the flag, record DateTime.Now, and build error from that stored value, so both texts always agree on the same instant. On failure I only set the flag and leave pedidos, datosCargados and the timestamp untouched. The "keep the last good list" behaviour stays exactly as it is, and I rewrite the comment above the check to say that only the flag changes.

I considered replacing the error field with a separate message field. The existing field already carries exactly the success text I want, though. Reusing it means the success wording stays as the code produces it today, and only its comment needs correcting. Its name is odd for a success message, but renaming a private field for taste is not part of this task.

Where the line goes is constrained by how the tree is built. Sequence numbers are literals, and Blazor matches siblings by them, so new frames must not collide with existing ones and should increase in source order among their siblings. A row at the top of the table would have to sit between the colgroup at 5 and the loading row at 6, and no integer fits there. A caption would have to come before the colgroup. Placing a div inside the wrapper right after the table closes avoids all of that. Its siblings are the attributes at 1 and 2 and the table at 3, so numbering it from 46 upward keeps the order increasing and avoids clashing with 44 and 45, which sit one level higher. The wrapper scrolls, and a plain div at the end would vanish below the fold on a long list. I give it position sticky with bottom 0, so it stays pinned to the bottom edge of the scroll area. It also gets an opaque background so rows scrolling underneath do not show through.

The line renders only when the new parameter is true and datosCargados is true. Before the first good load, the existing loading row already communicates the state, and a second message beneath it would be noise. If the very first load fails, datosCargados stays false. The flag becomes true but nothing new is shown, and the loading row keeps its text as today. The next good load clears the flag before anything else shows it.

Text and class are chosen by the flag. In the healthy case the class is estado-actualizacion and the content is error. In the failing case the class gains estado-error and the text reads "⚠️ Error al actualizar: mostrando pedidos de las" followed by the stored time. I avoid saying "no connection", because the failure could just as well be a server error, and the code cannot tell which.

An example with the present lines: a load succeeds at 12:00:00, and the screen shows the orders with no time anywhere. If the following refreshes fail, the screen still shows the same orders and nothing else. Under the new lines the first state has a quiet grey line at the bottom reading "Pedidos actualizados (12:00:00)". The failing state replaces it with a red bar reading "⚠️ Error al actualizar: mostrando pedidos de las 12:00:00". If a load succeeds again at 12:00:30, the bar returns to grey with "Pedidos actualizados (12:00:30)".

A second case is a monitor embedded somewhere the extra line would clutter the layout. Setting MostrarEstadoActualizacion to false suppresses the div entirely, and apart from the new style rules the markup is the same as today. The parameter defaults to true. The home page opens the component without setting it, so it will start showing the line. That is the visible change this task asks for, and I say so in the task.

Styling has two parts, both inside the existing style block and both scoped under #mc-simple-wrapper like every other rule there. The light rules sit just before the responsive section. They set a small right-aligned grey text on a light background for the normal state and white bold text on a red background for estado-error. The dark rules go at the end, next to the other is-dark overrides. The error selector there carries both classes, so it outranks the plain dark rule regardless of order. The wrapper's background is transparent in both themes, so each state needs its own explicit background for the sticky positioning to look right.

Refreshing the line on each poll needs nothing new. The fields change inside CargarPedidosAsync, and the polling loop probably already calls StateHasChanged through InvokeAsync after every reload, as it does for the rows. The writes happen on the same context as the render, so no new synchronization is involved. Since a failed reload waits through its retries before returning, the warning appears only after the wrapper has given up, not on the first transient error. That is the behaviour I want.

A test should pin several things with the monitor service stubbed. Before any successful load, no element with estado-actualizacion exists. After a successful load, the element exists, lacks estado-error and shows the same timestamped "Pedidos actualizados" text that error holds. After a following failed load, the rows are unchanged, the element carries estado-error and its text contains the earlier time. After another success, the class is gone again. With MostrarEstadoActualizacion set to false, the element never appears in any of these states.

@@ -29,10 +29,20 @@
         /// </summary>
         private List<MonitorCocinaDTO> pedidos = new();
         /// <summary>
-        /// Rendered only while datosCargados is false, so in practice only its initial loading text
-        /// is ever shown.
+        /// Holds the loading text until the first successful load, which the loading row shows;
+        /// afterwards it holds the "Pedidos actualizados" text with the time of the latest
+        /// successful load, which the status line under the table shows.
         /// </summary>
         private string error = "Cargando pedidos...";
+        /// <summary>
+        /// Time of the latest successful load; named in the status line when a later refresh fails,
+        /// since the rows shown are still the ones loaded at that time.
+        /// </summary>
+        private DateTime ultimaActualizacion;
+        /// <summary>
+        /// True while the most recent load attempt failed; cleared by the next successful load.
+        /// </summary>
+        private bool ultimaCargaFallida = false;
         /// <summary>
         /// Starts null, so the first OnParametersSet always differs from OrdenSeleccionado and
         /// sends a notification.
@@ -59,6 +69,12 @@
         /// Ascendente será por default.
         /// </summary>
         [Parameter] public string OrdenSeleccionado { get; set; } = "Ascendente";
+
+        /// <summary>
+        /// Shows, pinned under the table, the time of the last successful refresh, or a warning when
+        /// the latest refresh failed and the rows shown are older. On by default.
+        /// </summary>
+        [Parameter] public bool MostrarEstadoActualizacion { get; set; } = true;
 
 
         /// <summary>
@@ -254,6 +270,18 @@
             }
 
             builder.CloseElement(); // </table>
+
+            // Status line after the table, only once data has loaded (before that the loading row
+            // already says so); it turns into a warning while the latest refresh is failing.
+            if (MostrarEstadoActualizacion && datosCargados)
+            {
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "estado-actualizacion" + (ultimaCargaFallida ? " estado-error" : ""));
+                builder.AddContent(48, ultimaCargaFallida
+                    ? $"⚠️ Error al actualizar: mostrando pedidos de las {ultimaActualizacion:HH:mm:ss}"
+                    : error);
+                builder.CloseElement();
+            }
             builder.CloseElement(); // </div> wrapper
             builder.AddMarkupContent(44, "\r\n\r\n");
             // The style block is re-emitted with every render; its rules are scoped under
@@ -346,6 +374,23 @@
                 text-overflow: unset;
             }
 
+        /* Estado de actualización (fijo al pie del wrapper) */
+        #mc-simple-wrapper .estado-actualizacion {
+            position: sticky;
+            bottom: 0;
+            padding: 6px 8px;
+            font-size: .85em;
+            color: #555;
+            background: #f5f5f5;
+            text-align: right;
+        }
+
+            #mc-simple-wrapper .estado-actualizacion.estado-error {
+                color: #fff;
+                background: #b00020;
+                font-weight: 700;
+            }
+
     /* ---------- Responsive ---------- */
     @media (max-width:840px) {
         #mc-simple-wrapper .tablaIzquierda col.col-nombre {
@@ -391,6 +436,17 @@
 /* Separadores sutiles entre filas en oscuro */
 #mc-simple-wrapper.is-dark .tablaIzquierda tr + tr td {
   box-shadow: inset 0 1px 0 rgba(255,255,255,.03);
+}
+
+/* Estado de actualización en oscuro */
+#mc-simple-wrapper.is-dark .estado-actualizacion {
+  color: #aaa;
+  background: #1a1a1a;
+}
+
+#mc-simple-wrapper.is-dark .estado-actualizacion.estado-error {
+  color: #fff;
+  background: #8b1a1a;
 }
 
 </style>");
@@ -475,7 +531,8 @@
                 mensajeFinalError: "❌ No se pudo cargar la lista de pedidos."
             );
 
-            // On failure nothing here changes, so the last good list and its render stay in place.
+            // On failure the last good list and its render stay in place; only the failure flag is
+            // set, so the status line can warn that the rows come from the last successful load.
             if (res.Success)
             {
                 // A null value becomes an empty list; the name filter here is the same one
@@ -486,7 +543,13 @@
                         (p.Nombre?.Contains("CAMBIO MESA", StringComparison.OrdinalIgnoreCase) != true))
                     .ToList();
                 datosCargados = true;
-                error = $"Pedidos actualizados ({DateTime.Now:HH:mm:ss})";
+                ultimaCargaFallida = false;
+                ultimaActualizacion = DateTime.Now;
+                error = $"Pedidos actualizados ({ultimaActualizacion:HH:mm:ss})";
+            }
+            else
+            {
+                ultimaCargaFallida = true;
             }
         }
 
